The test of the bulk person update only shows department and powers being set together for everyone, with the gate group held back. Nothing shows that the gate group can be set at all, that any of the three values can be changed alone, or that persons outside the selection keep theirs. Cover these cases, since a slip there silently changes people's door access.

The bulk update takes a list of person IDs and three flag and value pairs: department, powers and gate group. Today the test calls `UpdateAllPerson` once, with the first two flags true and the third false, and then checks both persons in a loop. That pins down one combination out of several. The value 9 is passed but never expected to arrive, and the list always holds both persons the loop looks at, so nobody stands outside the selection.

The weakness shows when I imagine faults in the manager. Suppose it never writes the gate group at all. The present call still ends with the empty GUID, 3 and 0 for both persons, and the test passes. Suppose it ignores the ID list and updates every row: the outcome is again the same. With a following call that has only the third flag true and 9 as its value, the first fault leaves 0 where 9 is expected. With a call that names only `n.PerID`, the second fault moves `p` into the new department as well, and the check on `p` fails.

I keep the existing call and its expectations as they are and build on the state it leaves. Next comes the gate group alone for both persons, then the department alone for `n`, then powers alone for `p`. In each call the values behind a false flag differ from what is stored, for example `dept.DeptID` against the empty GUID and 1 against 3. Passing the stored values there would hide a manager that writes them regardless. After the calls with one person I check both, so the selected row and the untouched one are each compared on all three fields. The final state is therefore the empty GUID, 1 and 9 for `p`, and `dept.DeptID`, 3 and 9 for `n`.

The comparison now happens several times, so I move it into a small static helper beside the other helpers, taking the ID and the three expected values. Its `powers` and `gateGroup` parameters are `byte`, because the present check compares boxed bytes inside object arrays, and a boxed int would not equal a boxed byte. Repeating the array comparison inline would work too, but it would bury the one value that changes each time. A separate test is another option; it would need its own persons, while these two are already stored with known values.

The calls depend on each other in order, which is acceptable because each expectation follows from the one before and a failure points to the first wrong step. I infer from the argument order that each flag governs the value right after it; the present call supports this for the false flag before 9. Setting just one value probably takes the same route through the manager as setting two, but that still has to be confirmed by running the test against the database.

@@ -63,6 +63,16 @@
             PersonInfo p = Person(name, deptID ?? Guid.Empty.ToString());
             Assert.True(PersonInfoManager.InsertParson(new List<PersonInfo> { p }, C, null));
             return p;
+        }
+
+        /// <summary>
+        /// Checks the three stored fields that UpdateAllPerson can set. The numbers are bytes, as
+        /// boxed values of another type would not compare equal.
+        /// </summary>
+        static void AssertBulkFields(string perID, string deptID, byte powers, byte gateGroup)
+        {
+            PersonInfo stored = PersonInfoManager.GetPersonInfoByID(perID, C, null);
+            Assert.Equal(new object[] { deptID, powers, gateGroup }, new object[] { stored.DeptID, stored.Powers, stored.CGateAg });
         }
 
         /// <summary>
@@ -299,11 +309,24 @@
             // Powers becomes 3 and DeptID becomes the empty GUID for both persons. The flag before
             // 9 is false, and CGateAg stays 0, its value from Person.
             Assert.True(PersonInfoManager.UpdateAllPerson(new[] { p.PerID, n.PerID }, true, Guid.Empty.ToString(), true, 3, false, 9, C, null));
-            foreach (string id in new[] { p.PerID, n.PerID })
-            {
-                PersonInfo after = PersonInfoManager.GetPersonInfoByID(id, C, null);
-                Assert.Equal(new object[] { Guid.Empty.ToString(), (byte)3, (byte)0 }, new object[] { after.DeptID, after.Powers, after.CGateAg });
-            }
+            AssertBulkFields(p.PerID, Guid.Empty.ToString(), 3, 0);
+            AssertBulkFields(n.PerID, Guid.Empty.ToString(), 3, 0);
+
+            // The gate group alone. Here and below, the values behind a false flag differ from the
+            // stored ones, so writing them by mistake would show.
+            Assert.True(PersonInfoManager.UpdateAllPerson(new[] { p.PerID, n.PerID }, false, dept.DeptID, false, 1, true, 9, C, null));
+            AssertBulkFields(p.PerID, Guid.Empty.ToString(), 3, 9);
+            AssertBulkFields(n.PerID, Guid.Empty.ToString(), 3, 9);
+
+            // The department alone, for one person; the other is not in the list and keeps its own.
+            Assert.True(PersonInfoManager.UpdateAllPerson(new[] { n.PerID }, true, dept.DeptID, false, 1, false, 2, C, null));
+            AssertBulkFields(n.PerID, dept.DeptID, 3, 9);
+            AssertBulkFields(p.PerID, Guid.Empty.ToString(), 3, 9);
+
+            // Powers alone, for the other person.
+            Assert.True(PersonInfoManager.UpdateAllPerson(new[] { p.PerID }, false, dept.DeptID, true, 1, false, 2, C, null));
+            AssertBulkFields(p.PerID, Guid.Empty.ToString(), 1, 9);
+            AssertBulkFields(n.PerID, dept.DeptID, 3, 9);
         }
 
         /// <summary>
